Export settings hold a from/to window and a switch that makes it count, but cannot say whether a given record time belongs in the export. Every exporter combines these itself, so the formats can drift apart. Let the settings answer that question, leaving existing exports unchanged.

The settings class stores a from/to time window and an advanced flag, and it exposes the flag through Advance as a plain value. Nothing in it ties the two together, so the rule that the window counts only when the flag is on lives with the callers. The CSV, NITG and XLSX exporters each test Advance and then compare a record time against DateTimeFrom and DateTimeTo, and the NITG one leans on operator precedence to get it right. One slip in any of them and the same settings would select different records per format.

I want the rule to sit next to the data it reads, as a method that takes a record time and returns a bool. A constructor taking a window would make the settings easier to fill but would leave the comparison scattered. Making the window properties return extreme dates while the flag is off would change what callers read today, so I leave the properties alone and only add to the class.

The semantics have to match what the exporters already do: with the flag off every time is included, and with it on both ends are inclusive. Take a window from 1 March 08:00 to 2 March 08:00. Today the settings can only hand back those two dates and the flag. With the method, 2 March 08:00 gives true and 2 March 08:01 gives false while Advance is on, and both give true once it is off. A window whose start lies after its end includes nothing, which is also what the existing pair of comparisons yields; I state that in the comment instead of swapping the ends silently.

Existing callers keep compiling and behave as before, since moving them over is a separate step. The summary at the top of the file should mention the new responsibility. A test should pin both boundary instants, a time just outside each, the reversed window, and an outside time with Advance off.

@@ -4,6 +4,8 @@
  * Both constructors set the same defaults and differ only in where the folder comes from. The
  * window starts with both ends at the construction time, both approval flags start true, and the
  * enum starts at ALL. The folder setter keeps the stored path ending in a directory separator.
+ * The settings also decide whether a given record time belongs in the export: always while the
+ * advanced flag is off, and only inside the window, both ends included, while it is on.
  */
 using System;
 
@@ -106,6 +108,17 @@
                 m_advanced = value;
             }
         }
+        // Tells whether a record with this time belongs in the export. The window only counts
+        // while Advance is set; without it every time is included. Both ends of the window are
+        // inclusive, and a window whose start lies after its end includes nothing.
+        public bool IncludesTime(DateTime recordTime)
+        {
+            if (!m_advanced)
+            {
+                return true;
+            }
+            return recordTime >= m_dateTimeFrom && recordTime <= m_dateTimeTo;
+        }
         public bool Approved
         {
             get
